When the note list reloads with more notes than it showed before, nothing tells the user. The new entries are simply in the list, possibly out of view if it is scrolled down. When a reload brings in more regular or alert notes, the screen should briefly say how many were gained. Opening the screen, or reloading with nothing gained, should stay silent.

In list mode the screen sets the toolbar title and subtitle, hands the notes to the adapter with SetItemsDescending and calls NotifyDataSetChanged. Nothing there remembers what was displayed last time, so a reload that brings five extra notes looks the same as one that brings none, unless the user happens to be looking at the right rows. The title is only the word for alerts or notes, and the subtitle only carries the location code, so neither gives a hint.

What is missing is a memory of the previous fill. I keep the number of notes last shown in a nullable int, ShownNoteCount, next to Location. A plain number is safer than holding on to the previous collection, because the location object may well be updated in place, and then old and new would be the same list. Comparing MobileGuid values would be more exact, but I would have to check first that every note from the server carries one. I also leave the scroll position alone: a gained note may be an old one that sorts far down, and a count cannot tell me whether the top row is new.

The null start value matters. On the first fill, noteCount minus null is null, and null > 0 is false, so opening the screen stays quiet without a separate flag. Take a list that fills with 12 notes and later reloads with 15. Today both fills produce the same title and subtitle and no message. With the new lines the first fill stores 12 silently, and the second computes 3 and shows a short toast made of the list title followed by ": +3". Another reload with 15 gives 0 and shows nothing, so overlapping reloads do not repeat the message. If the count drops from 15 to 14, the difference is -1, nothing appears, and 14 becomes the new baseline.

The message reuses the title that is already chosen between AppStrings.alerts and AppStrings.notes, so alert mode names alerts and no new translated text is needed. The toast fires on any reload that gains notes, including one after the user has written a note; there it serves as a confirmation, which I find acceptable and simpler than tracking where each note came from. The figure is a net gain: if one note disappears while another arrives, nothing is announced. The single-note branch is left out, since a list count means nothing there.

A test should pin down the silent first fill, the +3 going from 12 to 15, silence on an unchanged or smaller count, and a gain measured from the smaller count afterwards. It should also cover an empty first fill: 0 is stored, so a later fill with 2 notes announces +2. Alert mode deserves one case of its own to check the wording.

@@ -39,6 +39,11 @@
         /// </summary>
         string NoteGuid { get; set; }
         Location Location { get; set; }
+        /// <summary>
+        /// The number of notes the list held after its last fill, or null before the first one.
+        /// Only used in list mode, to tell the user how many notes a reload has gained.
+        /// </summary>
+        int? ShownNoteCount { get; set; }
 
         protected override int LayoutResource => Resource.Layout.ActivityNoteList;
 
@@ -85,12 +90,29 @@
                 {
                     if (!isSingleNote)
                     {
-                        Toolbar.Title = isHHAlertMode ? AppStrings.alerts : AppStrings.notes;
+                        var listTitle = isHHAlertMode ? AppStrings.alerts : AppStrings.notes;
+
+                        Toolbar.Title = listTitle;
                         Toolbar.Subtitle = $"{AppStrings.location} #{Location.LocationCode}";
 
                         // In list mode the notes are ordered by their Date in descending order.
                         Adapter.SetItemsDescending(notes, n => n.Date);
                         Adapter.NotifyDataSetChanged();
+
+                        // The difference is null on the first fill, so opening the screen
+                        // announces nothing.
+                        var noteCount = notes?.Count() ?? 0;
+                        var gainedNotes = noteCount - ShownNoteCount;
+                        ShownNoteCount = noteCount;
+
+                        if (gainedNotes > 0)
+                        {
+                            // For example, "<list title>: +3" when the list grows from 12 to 15.
+                            Android.Widget.Toast.MakeText(
+                                this,
+                                $"{listTitle}: +{gainedNotes}",
+                                Android.Widget.ToastLength.Short).Show();
+                        }
                     }
                     else
                     {
